The run tests check sideways movement almost entirely on one side. A sideways swipe is checked only to the left, the dive into the side wall only on the right, and the pet only when it trails to the left. Nothing checks that the runner gets back to the middle lane, or that a hazard or pick-up in one lane leaves the others alone. A fault in right-hand movement or in the way back would pass unnoticed. Please cover both sides, the return and neighbouring lanes, keeping every existing check.

The lane test I start from makes a single move: it swipes left, runs for one second and expects the runner at minus Player.WIDTH. That proves one direction, once. If the right swipe moved the runner by the wrong amount, or a second swipe were counted from the wrong lane, this test would still pass. The runner has three lanes, so there are two outward moves, two ways back and two full crossings, and only one of these six is pinned there.

The same lopsidedness appears in other places, not always on the same side. The diving runner is pushed against the wall only to the right, with 3f expected. The ordinary swipe into the wall is made only to the left. The pet test swipes left and then uses bounds that can only hold on the left. Each is sound by itself, but together they leave mirrored behaviour to chance, and lane code is the sort of code where a sign slips on one side only.

Where both sides can run exactly the same steps, I turn the existing test into a theory with one row per side. That suits the swipe, the dive into the wall and the pet. The row that matches today's test issues the same commands and expects the same value, so nothing is loosened, and the mirrored row comes at the cost of an attribute. Copying those bodies as separate facts would work too, but two copies that should agree tend to drift apart.

For the swipe, the sign is a parameter and the expectation becomes side * Player.WIDTH. With "swipe left" and -1 that is minus Player.WIDTH, just as today. With "swipe right" and 1 it is plus Player.WIDTH, which this test does not ask about at present. Each row then makes the opposite swipe, runs another second and expects 0f. The return is the more telling half, because it depends on what the runner remembers about its lane and not only on where it stands.

One swipe out and one back still does not show a full crossing, so I want a case that goes from one side lane through the middle to the other. It checks 0f halfway and the far lane at the end. A runner that jumped two lanes on one swipe, or stuck in the middle on the second, fails at the matching assertion. Half a second between swipes matches the gap the diving test already leaves after its first swipe, so the lane change should probably be over by then.

Jumping and diving also deserve a look away from the middle. The new cases go right first, then jump or dive, and read both coordinates. The height must pass the limits the file already uses, above 3f for the jump and below Player.HEIGHT_DOWN for the dive, while x stays at Player.WIDTH. After two more seconds the height is 1f again and the lane is unchanged. This catches a vertical move that resets the sideways position, which a jump from the middle lane can never reveal, since a reset to zero looks correct there.

The right lane needs care, because the header says each level sets an obstacle in it. An unseeded run that stays there for long could end in a crash and make a lane check mean something else. For the longer right-lane cases I therefore fix the random state to 1 before the start, a pattern whose first road should have nothing in the way on the right. The theories that stay unseeded spend only about a second on the right, comparable to what the diving test already does. These positions come from the level data, so they still have to be confirmed when the cases run.

For the wall itself I keep the present left-hand check as it is and extend it with a swipe back to the middle. Standing at the right x after hitting the wall is not quite proof that the lane was left alone: the runner could be put back in place while its remembered lane had moved one step outward. The next swipe inward would then fail to reach 0f. The right-hand case does the same in mirror image and also expects SideWall in the output, so it cannot pass merely because the second swipe was ignored.

I make the right-hand wall case a fact of its own and not a second row, because it needs the fixed random state and the left-hand one runs without it. Seeding both would alter the conditions of a check that exists today, and I prefer not to touch those for the sake of a shorter file.

The gap test asserts that the runner falls, but a gap that swallowed every lane would satisfy it equally. Two cases supply the contrast. In one the runner stays in the middle for 3.5 seconds; in the other it spends one second on the left and then returns, for the same 3.5 seconds in total. Both expect fallDie to be false and the height above zero, where the falling case expects fallDie and a height below -6f. The second case matters because it shows that having been in the lane of the gap is not enough to fall.

The accelerator gets the same contrast. With the pattern that puts it in the left lane, the runner passes once in the middle and once on the right, and after three seconds roadFollower.speed must still be 25f. That is the ordinary speed the existing test expects once the rush is over. I also assert the lane, so that a swipe that did nothing cannot make the right-hand row pass as a second copy of the middle one. "frames 1" stands in for the swipe in the middle row and keeps one body for both.

The pet assertion is the only one whose arithmetic has to change. Today the pet must lie between the runner's x plus 0.5 and -0.5. With the runner at -2 and the pet at -1, the range is -1.5 to -0.5 and the check holds. For a mirrored run with the runner at 2 and the pet at 1, the same expression gives a lower bound of 2.5 and an upper bound of -0.5, a range that can hold nothing.

Multiplying both positions by the side repairs that without changing the left. The runner at -2 and the pet at -1 become 2 and 1, the range is 0.5 to 1.5, and 1 lies inside. The runner at 2 and the pet at 1 on the right give the same numbers. The closing comparison, that the pet ends up at the runner's x to one decimal, works on either side as it stands.

I leave out the other arrow keys, since the form of their commands would be a guess, and I do not claim that a diamond stays put in a neighbouring lane, because a magnet might well draw it in. The opening comment of the class lists what the tests cover, so it should mention swipes to either side and back. Two test names change because they no longer describe a single direction; nothing should depend on them apart from a filter by name, if anyone keeps one.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-	// The run in the game scene, for a player past the newbie guide: start button, roads, swipes and keys, coins, the
+	// The run in the game scene, for a player past the newbie guide: start button, roads, swipes to either side and back, keys, coins, the
 	// obstacle each level sets in the right lane, a gap, the result page and the best score, restart and return, the magnet, the accelerator, a monster,
 	// the equipped pet, a monster running off, the character model, a diamond.
 	public class RunTests : GameTest
@@ -30,12 +30,29 @@
 			Assert.Contains(ObjectPool.DefaultObjectPool.GetSleepObject().transform.Cast<Transform>(), t => t.name == "road-vvv");
 		}
 
-		[Fact]
-		public void SwipeLeftMovesTheRunnerOneLaneLeft()
-		{
-			StartRun();
-			Do("swipe left", "run 1");
-			Assert.Equal(-Player.WIDTH, PlayerAt().x, 3);
+		[Theory]
+		[InlineData("swipe left", "swipe right", -1)]
+		[InlineData("swipe right", "swipe left", 1)]
+		public void SwipeMovesTheRunnerOneLaneAndTheSwipeBackReturnsItToTheMiddle(string swipe, string back, int side)
+		{
+			StartRun();
+			Do(swipe, "run 1");
+			Assert.Equal(side * Player.WIDTH, PlayerAt().x, 3);
+			Do(back, "run 1");
+			Assert.Equal(0f, PlayerAt().x, 3);
+		}
+
+		[Theory]
+		[InlineData("swipe left", "swipe right", 1)]
+		[InlineData("swipe right", "swipe left", -1)]
+		public void TwoSwipesTakeTheRunnerFromOneSideLaneToTheOther(string outward, string across, int side)
+		{
+			Random.InitState(1); // the first road has no obstacle in the right lane
+			StartRun();
+			Do(outward, "run 0.5", across, "run 0.5");
+			Assert.Equal(0f, PlayerAt().x, 3);
+			Do(across, "run 0.5");
+			Assert.Equal(side * Player.WIDTH, PlayerAt().x, 3);
 		}
 
 		[Fact]
@@ -49,6 +66,32 @@
 		}
 
 		[Fact]
+		public void JumpInTheRightLaneLandsInTheRightLane()
+		{
+			Random.InitState(1); // the first road has no obstacle in the right lane
+			StartRun();
+			Do("swipe right", "run 0.5", "swipe up", "frames 10");
+			Assert.True(PlayerAt().y > 3f);
+			Assert.Equal(Player.WIDTH, PlayerAt().x, 3);
+			Do("run 2");
+			Assert.Equal(1f, PlayerAt().y, 3);
+			Assert.Equal(Player.WIDTH, PlayerAt().x, 3);
+		}
+
+		[Fact]
+		public void SwipeDownInTheRightLaneDivesAndComesBackInTheRightLane()
+		{
+			Random.InitState(1); // the first road has no obstacle in the right lane
+			StartRun();
+			Do("swipe right", "run 0.5", "swipe down", "frames 10");
+			Assert.True(PlayerAt().y < Player.HEIGHT_DOWN);
+			Assert.Equal(Player.WIDTH, PlayerAt().x, 3);
+			Do("run 2");
+			Assert.Equal(1f, PlayerAt().y, 3);
+			Assert.Equal(Player.WIDTH, PlayerAt().x, 3);
+		}
+
+		[Fact]
 		public void JumpOverTheStartOfTheNextRoadGoesOnAlongIt()
 		{
 			StartRun(); // the start's road ends at 115
@@ -56,12 +99,14 @@
 			Assert.Equal("road-straight", Player.sharedPlayer().roadFollower.pathScript.transform.parent.name);
 		}
 
-		[Fact]
-		public void SideWallKeepsADivingRunnerOnTheRoad()
-		{
-			StartRun();
-			Do("swipe right", "run 0.5", "swipe down", "run 0.2", "swipe right", "run 0.3");
-			Assert.Equal(3f, PlayerAt().x, 3);
+		[Theory]
+		[InlineData("swipe right", 3f)]
+		[InlineData("swipe left", -3f)]
+		public void SideWallKeepsADivingRunnerOnTheRoad(string swipe, float lane)
+		{
+			StartRun();
+			Do(swipe, "run 0.5", "swipe down", "run 0.2", swipe, "run 0.3");
+			Assert.Equal(lane, PlayerAt().x, 3);
 		}
 
 		[Fact]
@@ -81,6 +126,20 @@
 			Do("swipe left", "run 1", "swipe left", "run 1");
 			Assert.Equal(-Player.WIDTH, PlayerAt().x, 3);
 			Assert.Contains("SideWall", output.ToString());
+			Do("swipe right", "run 1"); // one swipe is enough to leave the wall's lane
+			Assert.Equal(0f, PlayerAt().x, 3);
+		}
+
+		[Fact]
+		public void SwipeTowardTheRightSideWallLeavesTheLaneToo()
+		{
+			Random.InitState(1); // the first road has no obstacle in the right lane
+			StartRun();
+			Do("swipe right", "run 1", "swipe right", "run 1");
+			Assert.Equal(Player.WIDTH, PlayerAt().x, 3);
+			Assert.Contains("SideWall", output.ToString());
+			Do("swipe left", "run 1");
+			Assert.Equal(0f, PlayerAt().x, 3);
 		}
 
 		[Fact]
@@ -134,6 +193,26 @@
 		}
 
 		[Fact]
+		public void GapInTheLeftLaneSparesTheRunnerInTheMiddle()
+		{
+			Random.InitState(6); // the road's first pattern is lv_a2's, with a gap in the left lane at 70
+			StartRun();
+			Do("run 3.5");
+			Assert.False(Player.sharedPlayer().fallDie);
+			Assert.True(PlayerAt().y > 0f);
+		}
+
+		[Fact]
+		public void RunnerBackInTheMiddleBeforeTheGapRunsPastIt()
+		{
+			Random.InitState(6); // the road's first pattern is lv_a2's, with a gap in the left lane at 70
+			StartRun();
+			Do("swipe left", "run 1", "swipe right", "run 2.5");
+			Assert.False(Player.sharedPlayer().fallDie);
+			Assert.True(PlayerAt().y > 0f);
+		}
+
+		[Fact]
 		public void RestartStartsANewRunAndReturnGoesToTheHomeScreen()
 		{
 			StartRun();
@@ -189,6 +268,18 @@
 			Assert.True(Player.sharedPlayer().GetTotalDist() > rushStart + 450f);
 		}
 
+		[Theory]
+		[InlineData("frames 1", 0)] // stays in the middle lane
+		[InlineData("swipe right", 1)]
+		public void AcceleratorInTheLeftLaneLeavesTheSpeedOfARunnerInAnotherLane(string move, int side)
+		{
+			Random.InitState(1); // the road's first pattern is lv_b1's, with an accelerator in the left lane
+			StartRun();
+			Do(move, "run 3");
+			Assert.Equal(side * Player.WIDTH, PlayerAt().x, 3);
+			Assert.Equal(25f, Player.sharedPlayer().roadFollower.speed);
+		}
+
 		[Fact]
 		public void JumpingAtAMonsterKillsItAndCountsTheKill()
 		{
@@ -201,15 +292,17 @@
 			Assert.False(Player.sharedPlayer().inDieAnimation);
 		}
 
-		[Fact]
-		public void EquippedPetRidesWithTheRunnerThenTrailsItAcrossLanes()
+		[Theory]
+		[InlineData("swipe left", -1)]
+		[InlineData("swipe right", 1)]
+		public void EquippedPetRidesWithTheRunnerThenTrailsItToEitherSide(string swipe, int side)
 		{
 			ServiceFactory.SharedFactory.GetPetDataService().UsePet(1);
 			StartRun();
 			Transform pet = Commands.Find("Momo/petContainer").transform;
 			Assert.Equal("pet1(Clone)", pet.GetChild(0).name);
-			Do("swipe left", "run 0.2");
-			Assert.InRange(pet.localPosition.x, PlayerAt().x + 0.5f, -0.5f);
+			Do(swipe, "run 0.2");
+			Assert.InRange(pet.localPosition.x * side, 0.5f, PlayerAt().x * side - 0.5f); // on its way, behind the runner
 			Do("run 1");
 			Assert.Equal(PlayerAt().x, pet.localPosition.x, 1);
 		}
